When a blocking call on the web client fails, the exception reaches the caller with its stack trace reset, so it points at the client's own unwrapping code rather than where the request failed. Callers should get the same exception with its original trace intact, logout included.

Both RunSynchronous overloads and LogOut catch the AggregateException and run `throw e.GetBaseException();`. That hands callers the right type and message, but throwing an existing exception object with a plain throw makes the runtime restart its stack trace at that statement. The frames showing which async step failed are lost, and these are what someone reading a log needs most. Many blocking methods go through RunSynchronous, in other parts of this class too, so nearly every synchronous failure looks as if it began in the same helper.

I keep the AggregateException catch and GetBaseException, and rethrow through ExceptionDispatchInfo, which keeps the recorded trace and appends to it. Replacing the whole thing with `GetAwaiter().GetResult()` would be shorter, but it unwraps only one level, so a nested AggregateException would surface where callers get the innermost exception today. It can also surface a different cancellation exception type. Staying with GetBaseException leaves the choice of exception as it is.

The generic overload can wait through the non-generic one and then read Result, which by then is complete, so the unwrapping lives in one place. The cast to Task matters: without it the call would bind to the generic overload and recurse. LogOut needs its own fix, because its outer Wait wraps the exception again and its catch would wipe the trace that the inner RunSynchronous has just kept. The summary on the generic overload describes blocking on Result, so it has to change as well.

Take a task that faults with a WebException thrown inside an async method. Today the caller catches that WebException with a trace beginning in RunSynchronous; afterwards it catches the same object, and the trace begins at the async method that threw. A task that returns true still gives true. A cancelled task still gives a TaskCanceledException. A test should make a blocking call fail, then check that the exception type is unchanged and that StackTrace names the async method that threw, with a second case for LogOut.

@@ -22,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -136,35 +137,30 @@
         }
 
         /// <summary>
-        /// Blocks on Result, which wraps any failure in an AggregateException. GetBaseException
-        /// digs out the inner exception so sync callers catch the same type the async method threw.
+        /// Waits through the non-generic twin, which unwraps any failure, then returns the result.
         /// The async methods use ConfigureAwait(false), so their continuations do not need the
         /// blocked caller's context.
         /// </summary>
         private static T RunSynchronous<T>(Task<T> task)
         {
+            // The cast selects the non-generic overload.
+            RunSynchronous((Task)task);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Wait wraps any failure in an AggregateException. GetBaseException digs out the inner
+        /// exception, which is rethrown with the stack trace of the place that first threw it.
+        /// </summary>
+        private static void RunSynchronous(Task task)
+        {
             try
             {
-                return task.Result;
+                task.Wait();
             }
             catch (AggregateException e) // There's never more than one!
             {
-                throw e.GetBaseException();
-            }
-        }
-
-        /// <summary>
-        /// Non-generic twin for tasks without a result, with the same unwrapping.
-        /// </summary>
-        private static void RunSynchronous(Task task)
-        {
-            try
-            {
-                task.Wait();
-            }
-            catch (AggregateException e) // There's never more than one!
-            {
-                throw e.GetBaseException();
+                ExceptionDispatchInfo.Capture(e.GetBaseException()).Throw();
             }
         }
 
@@ -575,7 +571,7 @@
             }
             catch (AggregateException e) // There's never more than one!
             {
-                throw e.GetBaseException();
+                ExceptionDispatchInfo.Capture(e.GetBaseException()).Throw();
             }
         }
 
